SortedNameFilterAlt always appends its named columns in the order the nodes stand in the tree, whatever order the caller lists the names in. Callers should be able to opt in to having their own order respected, clones included, because append order matters. The default must stay as it is.

In SortedNameFilterAlt the append loop runs over `items`, which is AllNodes filtered by whether each node's name occurs in `Names`. The array therefore only works as a set: the position of a name in it has no effect. Each Append takes `result` by reference and builds on the previous one, and it also receives IsAscending, so it probably adds a further sort level. If so, the order of the appends is the priority of those levels, and a caller who lists names by importance has no way to get that.

Take `Names` {B, A}, AllNodes {A, B, C} and nothing applied yet. Today A is appended first and B second, exactly as for {A, B}. With the new option on, B comes first and A second; with it off, the result is still A then B. If B is already applied and `Names` is {C, B, A}, the option gives C then A, since the loop still skips applied nodes.

I make this an opt-in property that defaults to false, because existing callers may rely on tree order. A settable property fits the object initializer that Clone already uses, and the constructor keeps its signature. Clone has to carry the value over, or a copied query would silently fall back to tree order. I considered looping over `Names` and looking up a node for each, but that needs its own rule for nodes sharing a name. Sorting the matched nodes by Array.IndexOf avoids this: OrderBy is stable, so nodes with equal names keep their tree order, and a name listed twice counts at its first position. Every matched node has an index of zero or more, because the filter has already established that its name is in the array.

The comment above the Append call says AllNodes alone decides the order, so it needs correcting as well. I keep the option to this class; sibling queries can take it up if someone needs it there. A test should pin the default order, the reversed-names case with the option on, two nodes with the same name, and a clone that keeps the setting.

@@ -48,12 +48,19 @@
 		
 		
 		/// <summary>
-		/// The clone keeps the same Names array reference and ParameterExpr, so later changes to
-		/// the array's contents show up in both objects.
+		/// When true, named columns are appended in the order their names stand in Names; when
+		/// false, the default, they are appended in the order of the nodes in AllNodes.
+		/// </summary>
+		public bool AppendInNamesOrder { get; set; }
+		
+		
+		/// <summary>
+		/// The clone keeps AppendInNamesOrder, ParameterExpr and the same Names array reference,
+		/// so later changes to the array's contents show up in both objects.
 		/// </summary>
 		public override IQueryCopy Clone() 
 		{
-			return new FileListView13.SortedNameFilterAlt<ItemType>(Names) { ParameterExpr = ParameterExpr};
+			return new FileListView13.SortedNameFilterAlt<ItemType>(Names) { ParameterExpr = ParameterExpr, AppendInNamesOrder = AppendInNamesOrder};
 		}
 		
 		
@@ -120,6 +127,9 @@
 				// Matches nodes by exact name against Names; duplicate names in AllNodes give one
 				// item each.
 				IEnumerable<FileNode> items = Enumerable.Where(allNodes, d => Enumerable.Contains(Names, d.Name));
+				// OrderBy is stable, so nodes sharing a name keep their AllNodes order.
+				if (AppendInNamesOrder)
+					items = Enumerable.OrderBy(items, d => Array.IndexOf(Names, d.Name));
 
 				FileNode[] appliedNodes = QueryContext.AppliedNodes;
 				foreach (FileNode item in items)
@@ -135,8 +145,8 @@
 						{ found = true; break; }
 					if (!found)
 					{
-						// Each append builds on the result of the previous one, so node order in
-						// AllNodes decides the order of the appends.
+						// Each append builds on the result of the previous one, so the order of
+						// items matters: AllNodes order, or Names order with AppendInNamesOrder.
 						item.Column.Append<ItemType>(ref result, QueryContext.IsAscending, out appendResult, out ok);
 						if (!ok) return null;
 					}
